Firing a nurse only works cleanly while she is idle. If she is fired at home she stays there until her shift starts and her department is open, then commutes to a job she no longer has. In a closed department she never finishes leaving. If she is fired while commuting, walking to her post or doing a food, medicine or check-up round, she still goes to her post first.

A fired nurse should stop heading for work from all of these situations, give up her post, and not count as hospital activity once she is gone for good.

The state machine treats being fired as something that is noticed on the walk home. UpdateStateGoingHome checks IsFired once the walker has stopped and picks FiredAtHome instead of AtHome. That is sound for a nurse who is already leaving, but several other handlers lead towards the workplace and never ask whether she still has one.

The worst case is a nurse fired while she is at home. UpdateStateAtHome lets her go only when DayTime's shift equals her own and the department is not closed, and what follows is Commuting. Nothing there leads to FiredAtHome. So the only way to finish being fired is to come back to work first, and if the department stays closed even that way is shut.

Take a fired day nurse in AtHome, with the day shift running and IsClosed returning true. Under the present lines the condition is false on every update, so she remains in AtHome for as long as the department is closed. With the check placed ahead of that condition, her first update resets her workspace and puts her in FiredAtHome. Neither the shift nor the department matters any more.

Commuting has the same gap on a smaller scale. The head of the handler compares m_timeInState with the commute time converted to seconds and asks nothing else, so a nurse fired on the road carries on with her arrival when the time is up. I check for firing before looking at the timer. She is still off the map at that point, so she can go straight to FiredAtHome without appearing in the building at all.

The three round handlers, for food, check-ups and medicine, all call GoToWorkplace as soon as the ProcedureComponent is no longer busy. A nurse fired in the middle of a food delivery therefore finishes it, goes back to her post, and only later leaves. With the new lines the round still runs to its end, because a patient may be waiting for the tray, but afterwards she becomes Idle instead of being sent to her workplace.

Idle is the right place to send someone who is still in the building. I expect it already starts the walk home for a fired nurse, and UpdateStateGoingHome then turns her arrival into FiredAtHome. Setting a destination from every handler would repeat that departure and risk missing part of its clean-up. That Idle puts firing ahead of any pending work is the one thing I still have to confirm.

UpdateStateGoingToWorkplace needs its own check. Its comment says that it waits for the walk to end and then relights the desk and reapplies room, mood and boss modifiers, none of which makes sense for someone who has been fired. I test for firing before the walker's busy check, so she turns around at once. The new destination should simply replace the old one, which is worth watching in play when she is just about to sit down.

I considered putting one guard inside GoToWorkplace. It would cover the rounds, but that method is public, so other code may depend on what it does, and it would leave a nurse at home or already walking untouched. It would also treat a commuting nurse like one standing in a ward, although the first should vanish quietly and the second has to walk out. Checking in the handlers keeps that difference plain.

That gives two small endings. StopWorking is for a nurse inside the hospital: it restores her default clothes and switches to Idle. The clothes matter because she now skips the arrival at her post, which is probably where they would otherwise be changed back. FinishFiringAtHome is for a nurse who is already away: it resets the workspace and sets FiredAtHome. FinishRound merely chooses between StopWorking and GoToWorkplace.

The workspace reset at home is needed because she no longer passes through the normal departure after being fired, so nothing else in this path would release her post. I pass false to ResetWorkspace, which I take to be the right argument for a dismissal; the true form looks meant for someone who remains employed. I deliberately leave the desk itself alone there, since a nurse from another shift may be sitting at it.

Sending more nurses to FiredAtHome has a side effect in Update. AtHome clears applyHospitalizedActiveHack, but FiredAtHome has no case and so leaves it true, which marks the hospital as having an active character. Without more work, a nurse fired at home would stop being inactive and start being active. I give FiredAtHome its own case that clears the flag, which also covers nurses who walked home after being fired.

That makes two comments wrong. The one above the flag names AtHome as the only exception, and the one in UpdateStateGoingHome says that FiredAtHome has no case in Update. Both need to match the new behaviour. The substance of the second still holds, since the new case runs no handler and a fired nurse stays in that state.

Callers keep what they have. The character panel builds its status text from the state name, and FiredAtHome is a state it can already meet, so a nurse fired at home just shows it earlier. No new state is introduced and the saved record keeps its shape. A save holding a fired nurse in AtHome or Commuting sorts itself out on the first update after loading. For a nurse who is not fired, every new check is false and the old path follows.

Tests should pin down the transitions. A fired nurse in AtHome or Commuting is in FiredAtHome after one update, with the department both open and closed and with her shift both on and off, and the active-characters flag is not raised by her on later frames. A nurse fired during each of the three rounds stays in that state while the procedure is busy and becomes Idle when it ends. One fired in GoingToWorkplace becomes Idle even though the walker is still busy. The same cases without firing should behave as they do today.

@@ -115,8 +115,8 @@
 	{
 		// Time accumulates before dispatch, so a handler sees the time including this frame.
 		m_state.m_timeInState += deltaTime;
-		// Every state but AtHome marks the hospital as having an active character this frame,
-		// including states with no case below.
+		// Every state but AtHome and FiredAtHome marks the hospital as having an active character
+		// this frame, including states with no case below.
 		bool applyHospitalizedActiveHack = true;
 
 		switch (m_state.m_nurseState)
@@ -161,6 +161,10 @@
 			break;
 		case NurseState.AtHome:
 			UpdateStateAtHome();
+			applyHospitalizedActiveHack = false;
+			break;
+		case NurseState.FiredAtHome:
+			// do nothing, she is gone for good and must not keep the hospital active
 			applyHospitalizedActiveHack = false;
 			break;
 		case NurseState.Commuting:
@@ -513,6 +517,14 @@
 
 	void UpdateStateGoingToWorkplace()
 	{
+		// A nurse fired on the way turns around at once, so she neither relights the desk nor
+		// gets fresh modifiers for a job she no longer has.
+		if ( GetComponent<EmployeeComponent>().IsFired() == true )
+		{
+			StopWorking();
+			return;
+		}
+
 		// Waits for the walk to end, then faces the workplace, relights the desk and reapplies
 		// room, mood and boss modifiers before becoming Idle.
 		if ( GetComponent<WalkComponent>().IsBusy() == false )
@@ -655,8 +667,8 @@
 	{
 		if ( GetComponent<WalkComponent>().IsBusy() == false )
 		{
-			// FiredAtHome has no case in Update, so a fired nurse stays in that state once she
-			// arrives.
+			// Update runs no handler for FiredAtHome, so a fired nurse stays in that state once
+			// she arrives.
 			if ( GetComponent<EmployeeComponent>().IsFired() == true ) 
 				SwitchState( NurseState.FiredAtHome );
 			else
@@ -674,6 +686,15 @@
 		}
 
 
+		// A nurse fired while at home never comes back, whatever her shift or department is
+		// doing. Without this check she would have to commute to work just to be sent home, and
+		// would wait forever if the department stayed closed.
+		if ( GetComponent<EmployeeComponent>().IsFired() == true )
+		{
+			FinishFiringAtHome();
+			return;
+		}
+
 		// The nurse leaves home only when her shift is active and the department is open;
 		// Commuting then delays her arrival.
 		if ( DayTime.Instance.GetShift() == GetComponent<EmployeeComponent>().m_state.m_shift &&
@@ -684,8 +705,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the employment of a nurse who is fired while away from the map, at home or commuting.
+	/// Her post is released here because she no longer passes through Idle. The desk is left
+	/// alone, as a nurse of another shift may be using it.
+	/// </summary>
+	void FinishFiringAtHome()
+	{
+		GetComponent<EmployeeComponent>().ResetWorkspace( false );
+		SwitchState( NurseState.FiredAtHome );
+	}
+
 	void UpdateStateCommuting()
 	{
+		// Fired on the way to work: she is still off the map, so she never has to arrive.
+		if ( GetComponent<EmployeeComponent>().IsFired() == true )
+		{
+			FinishFiringAtHome();
+			return;
+		}
+
 		// Commute time is stored in in-game hours and converted to real seconds. For example, a
 		// commute of 1 hour waits until m_timeInState exceeds IngameTimeHoursToRealTimeSeconds(1).
 		if ( m_state.m_timeInState > DayTime.Instance.IngameTimeHoursToRealTimeSeconds( GetComponent<EmployeeComponent>().m_state.m_commuteTime ) )
@@ -707,30 +746,56 @@
 
 	/// <summary>
 	/// The delivery and check-up procedures move the nurse themselves; these handlers only wait for
-	/// the ProcedureComponent to finish and then send her back.
+	/// the ProcedureComponent to finish and then call FinishRound.
 	/// </summary>
 	void UpdateStateDeliveringFood()
 	{
 		if (GetComponent<ProcedureComponent>().IsBusy() == false)
 		{
+			FinishRound();
+		}
+	}
+
+	void UpdateStatePatientCheckUp()
+	{
+		if (GetComponent<ProcedureComponent>().IsBusy() == false)
+		{
+			FinishRound();
+		}
+	}
+
+	void UpdateStateDeliveringMedicine()
+	{
+		if (GetComponent<ProcedureComponent>().IsBusy() == false)
+		{
+			FinishRound();
+		}
+	}
+
+	/// <summary>
+	/// Sends the nurse back to her post after a round. A nurse fired during the round still
+	/// completes it for the patients, but then leaves without returning to the post.
+	/// </summary>
+	void FinishRound()
+	{
+		if ( GetComponent<EmployeeComponent>().IsFired() == true )
+		{
+			StopWorking();
+		}
+		else
+		{
 			GoToWorkplace();
 		}
 	}
 
-	void UpdateStatePatientCheckUp()
-	{
-		if (GetComponent<ProcedureComponent>().IsBusy() == false)
-		{
-			GoToWorkplace();
-		}
-	}
-
-	void UpdateStateDeliveringMedicine()
-	{
-		if (GetComponent<ProcedureComponent>().IsBusy() == false)
-		{
-			GoToWorkplace();
-		}
+	/// <summary>
+	/// For a fired nurse who is still in the hospital. Idle sends her home; her clothes are
+	/// reverted here because she skips the arrival at her workplace.
+	/// </summary>
+	void StopWorking()
+	{
+		GetComponent<AnimModelComponent>().RevertToDefaultClothes();
+		SwitchState( NurseState.Idle );
 	}
 
 	/// <summary>
